The kitchen setup in World is one very long method: counter, drinks, cake, cereals, templates, plates, bin, fridge, baby items and apple all share a single scope. Finding or adjusting one area means reading past the rest, and the cake slice and the apple each spell out the same food setup by hand. Please restructure it so each area of the kitchen can be read and changed separately, the overall layout order is visible at a glance, and food setup is stated once. The finished room must stay the same, and Kitchen(r) must still work as it does now.

Kitchen is one method that starts with the counter surface and runs without a break to the final AddClips call. Blank lines separate some areas, but nothing else does. Every local lives in the same scope, so prefabs, slice, bites, dishes, fridge, pop, baby and apple are all visible to each other whether or not they have anything in common. The cause is simply that each new prop has its own place in a single sequence.

The cost shows up in two ways. First, the values that really are shared are hard to tell from the ones that are not. The prefabs object is made next to the cake slice, yet it is also used by the plates and by the banana peel. The bites array is declared in the middle of the slice setup, yet the apple uses it near the end. Someone changing the slice has to read the whole method to learn that those two names matter later.

Second, the slice and the apple repeat the same five steps: add an EdibleFood, point sr at the prop's main sprite, build three sprites, show the first one, and assign the bites clips. If one copy gains a step and the other does not, the two foods drift apart without any compile error.

I want Kitchen to become a short overview. It calls one method per area: KitchenCounter, KitchenCereals, KitchenCakeSlices, KitchenPlates, KitchenFridge and KitchenBabyItems. What stays in Kitchen itself is whatever is shared between areas or is already a line or two: the template holder, the crunch clips, the bin, the banana peel, the apple, the toddler and the closing clip list.

The areas follow the existing sequence, so most of the code can stay where it stands and only gain method boundaries. I prefer that to regrouping by theme. It would be tempting to put the cake and its slices in one method, but the cake is built before the bowls and the slice template after the spoon. Joining them would change the order in which objects are created, and I have no reason to risk that for a tidier name. So the cake stays with the counter, and the summary for that method says so.

Order matters for clips too. The existing comment above AddClips says that Water Running has already been made by Tap with length 1 by the time that call runs, so the call adds nothing for it. KitchenCounter runs first and contains both taps, and AddClips remains the last statement of Kitchen, so that comment stays true in its new position. The fridge clips still come after the crunch clips, and the baby clips after the fridge ones.

One small thing does move. Today the three crunch clips are requested after the slice prop and its sprites exist; in the new arrangement they are requested just before the slice prop is made. No other clip is requested between those two points, so the sequence of clip requests is the same. The alternative is to let the slice method create the array and return it for the apple, but then a method about cake would be handing out sounds for fruit, which is the sort of hidden link I am trying to remove.

For the food I add MakeEdible, which takes an existing prop, the sprite name, the size and the clips. I considered having it build the prop as well, since both foods call Build.Prop just beforehand. The slice argues against that: it sets disableMove to true between creating the prop and adding EdibleFood. Taking a finished PickController keeps that step exactly where it is, and the helper does not need to carry position and target parameters that have nothing to do with eating. The price is that the size appears in both calls, as it already does today.

Take the slice as an example. At present its prop is 0.4 by 0.6, its sprites come from Build.Sprites with the name CakeSlice, a count of 3 and that same size, the renderer shows sprites[0], and clips is the bites array. With the new code, MakeEdible receives CakeSlice, 0.4, 0.6 and bites, and performs the same five assignments in the same order. The template still has disableMove set before EdibleFood is added, and its two colliders are still disabled afterwards.

The apple goes the same way. It is placed at 92.2, -2.75 with a size of 0.5 by 0.5, and gets three sprites named from Apple with the first one shown. Kitchen now passes Apple, 0.5 and 0.5 to the helper and gets that same result. Because bites is a single local in Kitchen handed to both foods, they still hold the same array instance, not two equal ones.

The area methods that need templates take the holder's Transform instead of the GameObject. That is what the Throwaway call already passes, so the convention is not new. It means prefabs.transform becomes prefabs inside the slice and plate code. The plate templates still sit under KitchenPrefabs with indexes 0 and 1, matching Plate1 and Plate2 in the room. The holder is flagged with isPrefab before anything is put under it, as now.

World calls Kitchen with a single transform, and that signature does not change, so no caller has to. The class is partial, so the new method names share a namespace with its other files; the Kitchen prefix makes a clash unlikely, and MakeEdible is specific enough. Methods that use the build field have to be instance methods, so the fridge and baby item methods are. The slice and plate methods only use what they are handed plus static helpers, so they can be static, as can MakeEdible.

The header comment also needs care, because it says that Kitchen lays everything out by calling the prop helpers directly. After this, some of those calls come from the area methods, so I reword the sentence to describe the two levels. The comment on the shared crunch array and the one on the template holder move along with the lines they explain, since both are still accurate there.

A test for this should build the world and check the results, not the method structure. It should pin that the slice template and the apple each have three sprites, show the first, and share one clips array; that the slice has disableMove set and both colliders off; that the dishes container has two templates with indexes 0 and 1; and that Water Running exists once. Comparing the order of the room's children before and after would also be worthwhile, since keeping that order is the main promise of the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds the kitchen side of the inside room and the mattress closet, with one helper per kind of
- * kitchen prop. Kitchen lays out the counter, sink, drinks, cake, cereals, plates, bin, fridge and
- * baby items, calling Tap, Glass, Bottle, Bowl, CerealsBox, Plate, Throwaway and Bin. Objects that
+ * kitchen prop. Kitchen calls one method per area, from KitchenCounter to KitchenBabyItems, and
+ * between them they call Tap, Glass, Bottle, Bowl, CerealsBox, Plate, Throwaway and Bin. Objects that
  * can be made again are built twice: once in the room, and once under a prefab holder that an
  * ObjectsContainer or CakeSpoon keeps as a template. Mattresses looks up the WCNanny object that
  * Toilets creates under the same root, so Toilets has to run first.
@@ -27,7 +27,41 @@
             return Build.Sprite(Build.Obj(name, go.transform, x, y), name, width, height, order);
         }
 
+        /// <summary>
+        /// Lays out the kitchen area by area, in the order the objects are created. Whatever more
+        /// than one area needs is made here and handed on.
+        /// </summary>
         void Kitchen(Transform r)
+        {
+            KitchenCounter(r);
+            KitchenCereals(r);
+
+            GameObject prefabs = new GameObject("KitchenPrefabs");
+            // Templates are kept under this object, flagged as a prefab and apart from r.
+            prefabs.isPrefab = true;
+            // One array of three crunch clips is shared by the cake slice and the apple.
+            AudioClip[] bites = { build.Clip("Crunch 1"), build.Clip("Crunch 2"), build.Clip("Crunch 3") };
+            KitchenCakeSlices(r, prefabs.transform, bites);
+            KitchenPlates(r, prefabs.transform);
+
+            // This kitchen bin gets a sprite and lids, since isWC is false.
+            Bin("Bin", r, 99.4f, -2.2f, false);
+            Throwaway("Trash", "BananaPeel", r, prefabs.transform, 89.6f, 0.5f);
+
+            KitchenFridge(r);
+            KitchenBabyItems(r);
+            PickController apple = Build.Prop("Apple", r, 92.2f, -2.75f, 0.5f, 0.5f, "MouthPlaceHolder,PlatePlaceHolder", true);
+            MakeEdible(apple, "Apple", 0.5f, 0.5f, bites);
+
+            Person("Kid", r, 87.8f, -2.2f, CharacterType.Toddler, "Toddler", "ToddlerUniformPlaceHolder");
+            // "Water Running" was already made by Tap with length 1, so this call finds that clip
+            // and adds nothing.
+            build.AddClips(1, "Kitchen - Pour Drink", "Drinking from Container", "Kitchen - Pour Cereal", "Bathroom - Toilet Flush",
+                "Bathroom Bin Open", "Bathroom Bin Close", "Bed Place on Floor", "Water Running");
+        }
+
+        /// <summary>The counter with its sink and taps, the glasses, the bottles and the cake.</summary>
+        void KitchenCounter(Transform r)
         {
             // The counter is a solid surface tagged Collider, 7.4 wide around x 96.3, so it spans
             // about 92.6 to 100.
@@ -56,7 +90,11 @@
             c.sr.sprite = c.sprites[0];
             // This CakePlaceHolder spot over the cake is what the cake spoon targets.
             Build.Spot("CakeHolder", cake.transform, 0, 0, 1, 0.8f, "CakePlaceHolder");
-
+        }
+
+        /// <summary>The bowls, the two cereal boxes and the cereal spoon.</summary>
+        void KitchenCereals(Transform r)
+        {
             Bowl("Bowl1", r, 93);
             Bowl("Bowl2", r, 94.2f);
             CerealsBox("CornFlakesBox", r, 95.4f, CerealsType.CornFlakes);
@@ -71,20 +109,15 @@
             // The spoon's cereal sprites are in the same order as the two boxes: corn flakes, then
             // circle flakes.
             sp.cereals = new[] { new Sprite("SpoonCornFlakes", 0.3f, 0.1f), new Sprite("SpoonCircleFlakes", 0.3f, 0.1f) };
-
-            GameObject prefabs = new GameObject("KitchenPrefabs");
-            // Templates are kept under this object, flagged as a prefab and apart from r.
-            prefabs.isPrefab = true;
-            PickController slice = Build.Prop("CakeSlice", prefabs.transform, 0, 0, 0.4f, 0.6f, "PlatePlaceHolder,MouthPlaceHolder", true);
+        }
+
+        /// <summary>The cake slice template under prefabs, and the cake spoon that uses it.</summary>
+        static void KitchenCakeSlices(Transform r, Transform prefabs, AudioClip[] bites)
+        {
+            PickController slice = Build.Prop("CakeSlice", prefabs, 0, 0, 0.4f, 0.6f, "PlatePlaceHolder,MouthPlaceHolder", true);
             // The slice template cannot be dragged, and both its colliders start disabled.
             slice.disableMove = true;
-            EdibleFood sliceFood = slice.gameObject.AddComponent<EdibleFood>();
-            sliceFood.sr = slice.MainSprite;
-            sliceFood.sprites = Build.Sprites("CakeSlice", 3, 0.4f, 0.6f);
-            sliceFood.sr.sprite = sliceFood.sprites[0];
-            // One array of three crunch clips is shared by the cake slice and the apple.
-            AudioClip[] bites = { build.Clip("Crunch 1"), build.Clip("Crunch 2"), build.Clip("Crunch 3") };
-            sliceFood.clips = bites;
+            MakeEdible(slice, "CakeSlice", 0.4f, 0.6f, bites);
             slice.GetComponent<BoxCollider2D>().enabled = false;
             slice.GetComponent<PolygonCollider2D>().enabled = false;
             PickController cakeSpoon = Build.Prop("CakeSpoon", r, 97.6f, -2.85f, 0.6f, 0.3f, "CakePlaceHolder,PlatePlaceHolder,LeftHandPlaceHolder,RightHandPlaceHolder");
@@ -92,14 +125,18 @@
             cs.sr = cakeSpoon.MainSprite;
             // The cake spoon keeps the slice template's transform.
             cs.cakeSlicePrefab = slice.transform;
-
+        }
+
+        /// <summary>The plates, their templates under prefabs, and the closet that stores them.</summary>
+        static void KitchenPlates(Transform r, Transform prefabs)
+        {
             GameObject dishes = Build.Obj("Dishes", r, 0, 0);
             // The room plates carry indexes 0 and 1, and the container's two templates carry the
             // same two indexes.
             Plate("Plate1", dishes.transform, 98.4f, -2.85f, 0);
             Plate("Plate2", dishes.transform, 92.6f, 0.15f, 1);
-            dishes.AddComponent<ObjectsContainer>().childrenPrefabs = new[] { Plate("Plate", prefabs.transform, 0, 0, 0).transform,
-                Plate("Plate", prefabs.transform, 0, 0, 1).transform };
+            dishes.AddComponent<ObjectsContainer>().childrenPrefabs = new[] { Plate("Plate", prefabs, 0, 0, 0).transform,
+                Plate("Plate", prefabs, 0, 0, 1).transform };
             GameObject closet = Build.Obj("PlateCloset", dishes.transform, 93.5f, 2.5f, "ClosetPlatesPlaceHolder", Build.Interact);
             // The closet's world z is set to -1, as the mattress closet's is.
             closet.transform.position = new Vector3(93.5f, 2.5f, -1);
@@ -116,11 +153,11 @@
             // The closet's own PlaceHolder accepts several objects and attaches them at the lowest
             // pivot.
             cph.pivot = cp.pivots[0];
-
-            // This kitchen bin gets a sprite and lids, since isWC is false.
-            Bin("Bin", r, 99.4f, -2.2f, false);
-            Throwaway("Trash", "BananaPeel", r, prefabs.transform, 89.6f, 0.5f);
-
+        }
+
+        /// <summary>The fridge door, the shelf behind it and the popsicle.</summary>
+        void KitchenFridge(Transform r)
+        {
             // The fridge door is on the Pick layer and can be picked, but not moved.
             GameObject fridge = Build.Obj("FridgeDoor", r, 96.5f, 2.8f, "Untagged", Build.Pick);
             Build.Sprite(fridge, "FridgeDoor", 1.4f, 2.2f, 60);
@@ -143,7 +180,11 @@
             pop.MainSprite.sortingOrder = 70;
             pop.setOrderAtStart = false;
             pop.gameObject.AddComponent<Popsticle>();
-
+        }
+
+        /// <summary>The baby bottle, the pacifier and the napkin.</summary>
+        void KitchenBabyItems(Transform r)
+        {
             PickController baby = Build.Prop("BabyBottle", r, 89.5f, -2.6f, 0.4f, 0.8f, "MouthPlaceHolder");
             MilkBootle mb = baby.gameObject.AddComponent<MilkBootle>();
             // The full sprite comes first and the empty one second.
@@ -163,18 +204,19 @@
             // The napkin has three states: its prop sprite, a held sprite and a sprite for the
             // toddler.
             n.sprites = new[] { napkin.MainSprite.sprite, new Sprite("NapkinHeld", 0.4f, 0.4f), new Sprite("NapkinToddler", 0.4f, 0.4f) };
-            PickController apple = Build.Prop("Apple", r, 92.2f, -2.75f, 0.5f, 0.5f, "MouthPlaceHolder,PlatePlaceHolder", true);
-            EdibleFood food = apple.gameObject.AddComponent<EdibleFood>();
-            food.sr = apple.MainSprite;
-            food.sprites = Build.Sprites("Apple", 3, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Makes the prop pc food with three sprites, named name with an index 0 to 2. It starts on
+        /// the first one.
+        /// </summary>
+        static void MakeEdible(PickController pc, string name, float width, float height, AudioClip[] bites)
+        {
+            EdibleFood food = pc.gameObject.AddComponent<EdibleFood>();
+            food.sr = pc.MainSprite;
+            food.sprites = Build.Sprites(name, 3, width, height);
             food.sr.sprite = food.sprites[0];
             food.clips = bites;
-
-            Person("Kid", r, 87.8f, -2.2f, CharacterType.Toddler, "Toddler", "ToddlerUniformPlaceHolder");
-            // "Water Running" was already made by Tap with length 1, so this call finds that clip
-            // and adds nothing.
-            build.AddClips(1, "Kitchen - Pour Drink", "Drinking from Container", "Kitchen - Pour Cereal", "Bathroom - Toilet Flush",
-                "Bathroom Bin Open", "Bathroom Bin Close", "Bed Place on Floor", "Water Running");
         }
 
         SinkTap Tap(string name, Transform sink, float x)
